The keys for the SuggestionNo and SuggestionYes criteria are repeated as raw long numbers in every method for those fields. They differ only in the last digit, so a slip would silently query the wrong field. State each key once, readably, with query behaviour unchanged.

Each suggestion field has three methods: plain, Range and Contain. All three pass the same key, typed out in full each time: 281483914117858L for SuggestionNo and 281483914117857L for SuggestionYes. So two fifteen-digit numbers that differ only in the last digit appear six times in adjacent methods. The existing comment already warns that mixing them up quietly targets the other field, but it sits inside a single method and protects none of the others. The compiler can't help either, because both keys are longs and both fields take strings.

I give each key a private constant named after its field and use it in all three methods for that field. A wrong pairing then shows up as a name that doesn't match the method, rather than as one digit in a long number. The warning moves next to the two values, where the similarity matters. I considered routing the three methods of a field through a shared helper, but each body is already a single call, and the choice between addCriterium and addContainCriterium has to stay in the method anyway. Only the number is really duplicated.

Nothing changes for callers. For example, addCriteriumOnSuggestionYes("Restart") calls addCriterium(281483914117857L, "Restart") today and passes exactly the same key and string afterwards. Likewise, addContainCriteriumOnSuggestionNo("disk") still reaches addContainCriterium with 281483914117858L. The constants are typed long, like the literals, so the same overloads are chosen for single strings and for arrays. Home code that creates the object with the parameterless constructor is unaffected.

The class is marked Serializable, which is a reason to use const rather than instance fields: a constant is not part of an object's serialized state. The constants are private, so the public surface does not grow. A test should pin the key each of the six methods passes on, and in particular that the Yes methods never use the No key or the reverse.

@@ -14,6 +14,11 @@
 	[IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IQuestionWhere" })]
 	public class ApiQuestionWhere : ApiTopEntityWhere, com.hp.itsm.api.interfaces.IQuestionWhere
 	{
+		// These two keys differ only in the last digit, and mixing them up would quietly target
+		// the other field, so the suggestion methods refer to them by name.
+		private const long SuggestionYesKey = 281483914117857L;
+		private const long SuggestionNoKey = 281483914117858L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiQuestionWhere() : base()
 		{
@@ -77,39 +82,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestionNo(System.String str)
 		{
-			// SuggestionNo and SuggestionYes use neighbouring but different keys (…858L and
-			// …857L), so mixing them up would quietly target the other field.
-			addCriterium(281483914117858L, str);
+			addCriterium(SuggestionNoKey, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestionNoRange(System.String[] strarr)
 		{
-			addCriterium(281483914117858L, strarr);
+			addCriterium(SuggestionNoKey, strarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnSuggestionNo(System.String str)
 		{
-			addContainCriterium(281483914117858L, str);
+			addContainCriterium(SuggestionNoKey, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestionYes(System.String str)
 		{
-			addCriterium(281483914117857L, str);
+			addCriterium(SuggestionYesKey, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestionYesRange(System.String[] strarr)
 		{
-			addCriterium(281483914117857L, strarr);
+			addCriterium(SuggestionYesKey, strarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnSuggestionYes(System.String str)
 		{
-			addContainCriterium(281483914117857L, str);
+			addContainCriterium(SuggestionYesKey, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
